IEquipmentConstraintManager gives the settings of equipment constraints for a single time only. Anyone who needs them at several times, say across the steps of a simulation, has to write the loop, hold on to the constraints between calls and sort out repeated times alone. We want to ask GetWithSettings for several times at once, starting either from constraints already obtained or from a query with its extenders, and receive the results by time. Existing calls and existing implementations of the interface must keep working unchanged.

GetWithSettings takes a sequence of equipment constraints and one DateTime, and returns the constraints with the settings for that moment. Get is the step before it: it takes a query and optional extenders and returns the constraints. Nothing joins the two over a set of times. A caller who wants a series has to call Get, keep the result, loop over the times and index what comes back. Each part is easy, but the result of Get is typed as IEnumerable, so passing it straight into a loop may evaluate it again for every time if the sequence happens to be lazy.

I want two entry points with one meaning. The first takes constraints the caller already holds plus a sequence of times. The second takes a query, a sequence of times and the extenders, calls Get once and hands the outcome to the first. Both keep the name GetWithSettings, because they answer the same question as the existing method. The return type is a dictionary from DateTime to an array of EquipmentConstraintWithSettings, since looking up a step by its time is what a caller with a series will mostly do.

The obvious alternative is a new member on the interface. DefaultEquipmentConstraintManager implements that interface and would stop compiling until it gained the member too, as would any other implementation or hand-written test double. A default body in the interface avoids that only where the language version and the runtime both support it, and I would have to check that for every target. Extension methods in the same namespace need neither. They also rely only on the two public operations, so every implementation gets them with its own rules for settings intact. The price is that an implementation cannot replace the loop with a bulk lookup of its own, which I accept for now.

Overload resolution needs care because the name is shared. C# prefers an applicable instance method, and the existing one wants a DateTime as its second argument, so a call with a single time still binds to the interface. A sequence of times does not convert to DateTime, so that call moves on to the extensions. There the first argument decides between a sequence of constraints and an EquipmentConstraintQuery. A plain call such as service.Get(query) in EquipmentConstraintInformationsHelper is untouched, as Get keeps its signature.

Take the times 08:00, 09:00 and 08:00 on one day. Today a plain loop over them makes three calls to GetWithSettings, and adding each result to a dictionary with Add fails on the second 08:00. With the new overload the repeated time is dropped first, the manager is called twice, and the dictionary holds two entries, 08:00 and 09:00. An empty sequence of times gives an empty dictionary, although the constraints are still read once.

Two details follow from that. The constraints are copied into an array before the loop, so the source sequence is enumerated exactly once however many times are asked for. Each result is also turned into an array, so the work is done when the method returns and not later, when someone walks the dictionary. DateTime equality looks at ticks and ignores Kind, so a UTC and a local value with equal ticks count as the same time and the first one is kept. I think that is acceptable, as the dictionary key would compare them the same way.

Tests can use a small fake manager that counts calls. They should pin that constraints passed as a lazy sequence are enumerated once for several times, that a repeated time leads to one call and one entry, and that no times give an empty result. For the query form, they should check that Get runs once and receives the query and the extenders as passed. One more test should confirm that a single DateTime still reaches the interface method directly. The documentation on Get and GetWithSettings should point to the new overloads, because extension methods are easy to miss when reading the interface.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lordetro.Aquadvanced.Worksites.Application.Management;
 using FendaVia.Influx.SpecializedRepositories;
 
@@ -16,6 +17,7 @@
         /// <param name="query">Equipment constraints criteria</param>
         /// <param name="extenders">Equipment constraint extenders</param>
         /// <returns>Returns equipment constraints</returns>
+        /// <remarks>To query constraints together with their settings for several times, see <see cref="EquipmentConstraintManagerExtensions"/></remarks>
         IEnumerable<SpecializedRepositories.EquipmentConstraint> Get(EquipmentConstraintQuery query, params EquipmentConstraintExtender[] extenders);
 
         /// <summary>
@@ -24,6 +26,7 @@
         /// <param name="equipmentConstraints">Equipment constraints</param>
         /// <param name="time">Time for which to obtain settings</param>
         /// <returns>Returns equipment constraints with their settings</returns>
+        /// <remarks>To obtain settings for several times, see <see cref="EquipmentConstraintManagerExtensions"/></remarks>
         IEnumerable<EquipmentConstraintWithSettings> GetWithSettings(IEnumerable<SpecializedRepositories.EquipmentConstraint> equipmentConstraints, DateTime time);
 
         /// <summary>
@@ -56,4 +59,39 @@
         /// <param name="moduleConfiguration">Execution worksites configuration</param>
         void InjectConfiguration(WorksiteConfiguration moduleConfiguration);
     }
+
+    /// <summary>
+    /// Equipment constraints manager service extensions
+    /// </summary>
+    public static class EquipmentConstraintManagerExtensions
+    {
+        /// <summary>
+        /// Gets equipment constraints with their applied settings for several times
+        /// </summary>
+        /// <param name="manager">Equipment constraints manager</param>
+        /// <param name="equipmentConstraints">Equipment constraints, enumerated only once</param>
+        /// <param name="times">Times for which to obtain settings, a repeated time is taken once</param>
+        /// <returns>Returns equipment constraints with their settings, by time</returns>
+        public static IDictionary<DateTime, EquipmentConstraintWithSettings[]> GetWithSettings(this IEquipmentConstraintManager manager, IEnumerable<SpecializedRepositories.EquipmentConstraint> equipmentConstraints, IEnumerable<DateTime> times)
+        {
+            SpecializedRepositories.EquipmentConstraint[] constraints = equipmentConstraints.ToArray();
+
+            return times
+                .Distinct()
+                .ToDictionary(time => time, time => manager.GetWithSettings(constraints, time).ToArray());
+        }
+
+        /// <summary>
+        /// Gets equipment constraints for the given criteria with their applied settings for several times
+        /// </summary>
+        /// <param name="manager">Equipment constraints manager</param>
+        /// <param name="query">Equipment constraints criteria</param>
+        /// <param name="times">Times for which to obtain settings, a repeated time is taken once</param>
+        /// <param name="extenders">Equipment constraint extenders</param>
+        /// <returns>Returns equipment constraints with their settings, by time</returns>
+        public static IDictionary<DateTime, EquipmentConstraintWithSettings[]> GetWithSettings(this IEquipmentConstraintManager manager, EquipmentConstraintQuery query, IEnumerable<DateTime> times, params EquipmentConstraintExtender[] extenders)
+        {
+            return manager.GetWithSettings(manager.Get(query, extenders), times);
+        }
+    }
 }
